The ribbon button and the grid popup entry that send the selected structures to the collective list each carry their own copy of the same action. If one copy is changed and the other is missed, the same command behaves differently depending on where the user clicks. The action should be stated once and used by both, with no visible change in behaviour.

When vToListAll is not null, the code adds it to gr3 and also creates miToListAll in gridPopup with the same caption. Both get a click handler with its own two-statement body: it calls modules.GetModule for ClientModuleIssoListCollective, then broadcasts issoListAllSelected with GetSelectedList(grid, aisGetIssoListType.selected). The two bodies are identical, and only a comment above them says they are meant to stay that way. Nothing enforces it, so a later change to the message code or the selection mode can easily reach one handler and miss the other.

I move the two statements into a private method, ToListAll, and let both handlers call it. It belongs right after the code that sends the selection to ClientModuleRemontPlan, because that code has the same shape: obtain the module first, then send the message. A shared local delegate inside the block would not work as directly, since ItemClick and Click probably have different delegate types, and it would leave the action buried in the ribbon set-up. Invoking the ribbon handler from the popup entry with null arguments would also remove the copy, but neither handler reads its sender or event arguments, so a method without parameters says what is needed more plainly.

Two details have to survive the move. The first is the order: GetModule has to come before SendMessage, because the collective module probably has to be running to receive the broadcast. The second is the aisGetIssoListType.selected argument. The neighbouring repair-plan code calls GetSelectedList(grid) without it, so copying that call would be an easy mistake and could send a different set of rows. I keep the argument and note in a comment that only the selected rows are sent.

Suppose the rows for structures 12 and 40 are selected. Today a click on vToListAll obtains the collective module and sends issoListAllSelected with the result of GetSelectedList for the selected rows, and a click on miToListAll does the same through its own copy. With ToListAll, both clicks run the same two calls in the same order, with the same message code and the same arguments, so the result for 12 and 40 does not change. The selection is still read at the moment of the click, because grid is evaluated inside the method and not while the handlers are being attached.

The message sender stays correct as well: this inside the lambdas and this inside an instance method are the same object. That also holds for ais7ClientModuleIssoListLazy, which derives from this class and calls base.Start. The popup entry's caption and image are set exactly as before. A test with a substitute module manager should trigger both entries and check that each one requests ClientModuleIssoListCollective first and then sends exactly one issoListAllSelected message carrying the selected rows.

@@ -50,6 +50,18 @@
 			// with the selected list.
 			modules.GetModule(aisModuleEnum.ClientModuleRemontPlan, new aisModuleParams(aisModuleParamKey.remontPlan, remontPlan));
 			modules.SendMessage(this, (Int32)aisMessageCode.issoSelected, GetSelectedList(grid));
+		}
+
+		/// <summary>
+		/// Opens the collective-list module and sends it the selected structures. The ribbon button
+		/// and the grid popup entry both run this action.
+		/// </summary>
+		private void ToListAll()
+		{
+			// The module is obtained before the message is broadcast, and only the selected rows
+			// are sent.
+			modules.GetModule(aisModuleEnum.ClientModuleIssoListCollective);
+			modules.SendMessage(this, (Int32)aisMessageCode.issoListAllSelected, GetSelectedList(grid, aisGetIssoListType.selected));
 		}
 
 		/// <summary>
@@ -641,19 +653,10 @@
 			if (vToListAll != null)
 			{
 				gr3.ItemLinks.Add(vToListAll);
-				// The ribbon button and the popup entry both open the collective-list module and
-				// then send it the selected rows only.
-				vToListAll.ItemClick += (sender, e) =>
-				{
-					modules.GetModule(aisModuleEnum.ClientModuleIssoListCollective);
-					modules.SendMessage(this, (Int32)aisMessageCode.issoListAllSelected, GetSelectedList(grid, aisGetIssoListType.selected));
-				};
+				// The same action is offered on the ribbon and in the grid popup.
+				vToListAll.ItemClick += (sender, e) => { ToListAll(); };
 				var miToListAll = gridPopup.Items.Add(vToListAll.Caption);
-				miToListAll.Click += (sender, e) =>
-				{
-					modules.GetModule(aisModuleEnum.ClientModuleIssoListCollective);
-					modules.SendMessage(this, (Int32)aisMessageCode.issoListAllSelected, GetSelectedList(grid, aisGetIssoListType.selected));
-				};
+				miToListAll.Click += (sender, e) => { ToListAll(); };
 				miToListAll.Image = uicoordinator.GetModuleButton(aisModuleEnum.ClientModuleIssoListCollective, aisModuleButtonType.Start).Glyph;
 			}
 
